In the juice-filling game, one pour too many costs the player the whole fill. The only way to bring the level down is to drain the container completely and rebuild the amount from zero, which is tedious on questions that need many small pours. Let the player take back just the most recent pour, repeatedly if wanted, including a pour that was cut short at the container's capacity. The option should get its own button, be offered only when there is something to take back, and stay out of the tutorial. Scenes without that button must keep working as they do now.

The fill level only moves in two ways during a question. FixedUpdate raises currentVolumeAmount by leftAddVolume or rightAddVolume while a tap is held, and ResetQuestion sets it to zero. The submit check demands an exact match with questionVolumeAmount, so a single surplus pour leaves the player with a choice between a wrong answer and a full drain.

The example in the submit comment shows the cost. The target is 800, the taps give 300 and 100, and the capacity is 1000. A player who pours 300 three times stands at 900. Under the present code the reset puts the volume at 0, and at least four more pours are needed. With a step back the volume returns to 600, and two pours of 100 finish the job.

The cause is that nothing remembers how the level was reached. The two tap branches add, clamp and start the animation, and the earlier amount is gone. Subtracting the tap's volume afterwards would not recover it either, because of the clamp. From 900, a 300 pour becomes 1000 rather than 1200, and taking 300 off again would give 700, a level the player never had.

So I keep the level that stood before each pour, not the size of the pour. A Stack of int fits: each pour pushes the current amount before adding, and undoing pops it straight back into currentVolumeAmount. In the clamped case the stack holds 900 on top, and the pop gives exactly 900. No arithmetic is needed, and repeated undos walk back through every level down to 0.

Both taps need the same extra steps, and their pouring code is already a near copy of each other. Adding the history push and the button update twice invites the two to drift apart, so I move the shared body into PourVolume, which takes the amount and the two side flags that the animation wants. The countdown and the cooldown test stay in FixedUpdate. A full container still returns without touching waterFlowCountdown, exactly as the nested condition does today, and the order of add, log, clamp, coroutine and countdown reset is kept.

For the visible part I reuse StartWaterFlowDecreaseAnimation instead of writing a second drain. It currently tweens the fill sprite to a fixed height of 0. If it tweens to currentVolumeAmount*750 / maxVolumeAmount instead, a reset still ends at 0, because the volume is already zero when the coroutine starts, while an undo ends at the level it restored. Going from 900 to 600 with capacity 1000 moves the sprite from 675 to 450. The division is safe here: PourVolume does nothing unless the volume is below maxVolumeAmount, so a zero capacity never lets a volume or a history build up from empty.

Undo then follows the same path as reset: change the volume, hide the buttons, run the drain, and let the coroutine turn the buttons back on. That blocks a second press while the juice is running out, so there is no need for a separate busy flag.

A held tap is the awkward case. On a touch screen the player can keep one finger on a tap and press another button. If the undo ran then, FixedUpdate would go on pouring into a container that is draining, and the tap would be hidden under the finger. I let the undo do nothing but log while isPressingLeftButton or isPressingRightButton is set. The player lets go and presses again.

An undo may also come while the fill is still rising from the last pour. I allow that, since the moment right after an overshoot is when the player wants it. The new tween targets the restored level and starts from wherever the sprite stands, so the fill settles at the right height even if the pour had not finished. In a quick sequence the sprite may even rise a little toward that level. The stored volume is correct immediately, which is what the submit check compares.

The button needs a field, undoButtonObject, and a public handler, OnClickUndoButton, for it to call. Existing scenes have neither wired up, and the program already starts this game from scenes and plays it through pours and submits, so an unassigned field must be harmless. RefreshUndoButton therefore returns early when the field is empty. In such a scene the history is still recorded, but nothing the player sees is different. Giving a scene the feature takes placing a button, assigning it and pointing its click at the handler.

Visibility has three conditions: the playing controls are on, the tutorial is not running, and the history has an entry. I derive the first from submitButtonObject.activeSelf, because OnOffButtons always sets that object to its argument. OnOffButtons calls the refresh last, and PourVolume calls it too, so the button appears with the first pour instead of waiting for the next time the controls are switched. The reset button is left alone during the tutorial, while the new one is explicitly kept hidden there, as the tutorial text has nothing to say about it.

The history has to be emptied wherever the volume goes back to zero by other means. ResetQuestion clears it before hiding the buttons, so after a full drain the undo button does not come back. ResetObjectsBeforeQuestion clears it as well, otherwise the first undo of a new question could restore a level from the previous one. A full drain itself cannot be undone, which I think is the plain reading of taking back a pour.

Some comments stop being true and need to follow. The submit comment says the player can only drain everything, the description of currentVolumeAmount names only the resets as lowering it, and the drain coroutine is described as emptying the container. The remark about the reset button in OnOffButtons should also mention the undo button. The submit comparison itself stays untouched.

A test should pour 300, 300, 300 on the 800 question, undo once and expect 600, then add 100 twice and see the submit accepted. A second should fill to 900, pour 300, expect 1000 and get 900 back. Others should cover an undo with a tap held leaving the volume alone, the button being hidden when the history is empty, after a reset and in the tutorial, and a scene with no undo button pouring, resetting and submitting as before.

@@ -176,8 +176,9 @@
         isCorrect = false;
 
         // Only an exact match counts. For the tutorial target of 800 with taps of 300 and 100, the
-        // fills 300+300+100+100 or 300+100+100+100+100+100 pass. Any overshoot fails, because
-        // FixedUpdate clamps the fill at the capacity and the player can only drain everything.
+        // fills 300+300+100+100 or 300+100+100+100+100+100 pass. An overshoot fails if it is
+        // submitted as it stands. The player has to take back the last pours or drain everything
+        // before submitting.
         if(currentVolumeAmount == questionVolumeAmount)
         {
             isCorrect = true;
@@ -282,6 +283,11 @@
     public GameObject rightButtonObject;
     public GameObject resetButtonObject;
     public GameObject submitButtonObject;
+    /// <summary>
+    /// Optional. A scene that leaves this empty simply offers no way to take back a single pour.
+    /// Its click should be wired to OnClickUndoButton.
+    /// </summary>
+    public GameObject undoButtonObject;
 
     public GameObject leftButtonVolumeLabelObject;
     public GameObject rightButtonVolumeLabelObject;
@@ -301,11 +307,16 @@
     private Vector3 initialContainerPosition;
 
     /// <summary>
-    /// The filled amount in millilitres. FixedUpdate raises it, ResetQuestion and
-    /// ResetObjectsBeforeQuestion set it to zero, and it is compared with questionVolumeAmount on
-    /// submit.
+    /// The filled amount in millilitres. PourVolume raises it, UndoLastPour puts it back to the
+    /// amount before the last pour, ResetQuestion and ResetObjectsBeforeQuestion set it to zero,
+    /// and it is compared with questionVolumeAmount on submit.
     /// </summary>
     public int currentVolumeAmount;
+    /// <summary>
+    /// The filled amount before each pour since the container was last empty, newest on top. Amounts
+    /// are kept rather than pour sizes, so a pour that was clamped at capacity is undone correctly.
+    /// </summary>
+    private Stack<int> pourHistory = new Stack<int>();
     public int questionVolumeAmount;
     public int leftAddVolume;
     public int rightAddVolume;
@@ -420,24 +431,7 @@
             waterFlowCountdown += Time.deltaTime;
             if(waterFlowCountdown >= cooldownDuration)
             {
-                // Once the fill reaches capacity, no further pour occurs even if the tap stays
-                // held.
-                if(currentVolumeAmount < maxVolumeAmount){
-                    currentVolumeAmount += leftAddVolume;
-                    Debug.Log("add " + leftAddVolume + "to water, current volume:" + currentVolumeAmount);
-
-                    // Clamps at capacity. With capacity 1000, a fill of 900 and a 300 tap, the sum
-                    // 1200 becomes 1000, which then fails any target below 1000.
-                    if(currentVolumeAmount > maxVolumeAmount){
-                        currentVolumeAmount = maxVolumeAmount;
-                    }
-
-                    // A new coroutine starts for each pour, so several can overlap while a tap is
-                    // held, and each later one tweens toward the newer target height.
-                    StartCoroutine(StartWaterFlowIncreaseAnimation(true,false));
-                    // Restarts the interval for both taps, because they share this timer.
-                    waterFlowCountdown = 0.0f;
-                }
+                PourVolume(leftAddVolume,true,false);
             }
         }
 
@@ -445,16 +439,7 @@
             waterFlowCountdown += Time.deltaTime;
             if(waterFlowCountdown >= cooldownDuration)
             {
-                if(currentVolumeAmount < maxVolumeAmount){
-                    currentVolumeAmount += rightAddVolume;
-                    Debug.Log("add " + rightAddVolume + "to water, current volume:" + currentVolumeAmount);
-
-                    if(currentVolumeAmount > maxVolumeAmount){
-                        currentVolumeAmount = maxVolumeAmount;
-                    }
-                    StartCoroutine(StartWaterFlowIncreaseAnimation(false,true));
-                    waterFlowCountdown = 0.0f;
-                }
+                PourVolume(rightAddVolume,false,true);
             }
         }
 
@@ -494,6 +479,15 @@
     {
         Debug.Log("pressing reset button");
         ResetQuestion();
+    }
+    /// <summary>
+    /// Takes back only the most recent pour. Pressing it again goes back one pour further, until
+    /// the container is empty.
+    /// </summary>
+    public void OnClickUndoButton()
+    {
+        Debug.Log("pressing undo button");
+        UndoLastPour();
     }
 
 
@@ -708,6 +702,8 @@
     /// </summary>
     private void ResetObjectsBeforeQuestion()
     {
+        // Otherwise an undo could bring back an amount from the previous question.
+        pourHistory.Clear();
         currentVolumeAmount = 0;
 
         // Only the width comes from the stored value. The 50 height is overwritten to 0 further
@@ -758,14 +754,70 @@
         else
         {
             currentVolumeAmount = 0;
+            pourHistory.Clear();
             OnOffButtons(false);
             StartCoroutine(StartWaterFlowDecreaseAnimation());
         }
     }
 
     /// <summary>
-    /// During the interactive tutorial the reset button keeps its current state while the other
-    /// three buttons follow the argument.
+    /// Puts the volume back to what it was before the last pour. As with a full reset, the buttons
+    /// stay hidden until the drain animation finishes.
+    /// </summary>
+    private void UndoLastPour()
+    {
+        if(pourHistory.Count == 0)
+        {
+            Debug.Log("no pour to undo");
+        }
+        else if(isPressingLeftButton || isPressingRightButton)
+        {
+            // A held tap would keep pouring into the container while it drains.
+            Debug.Log("a tap is still held, can not undo now");
+        }
+        else
+        {
+            currentVolumeAmount = pourHistory.Pop();
+            OnOffButtons(false);
+            StartCoroutine(StartWaterFlowDecreaseAnimation());
+        }
+    }
+
+    /// <summary>
+    /// One pour from either tap. The amount before the pour is remembered for UndoLastPour.
+    /// </summary>
+    private void PourVolume(int in_addVolume, bool in_isLeft, bool in_isRight)
+    {
+        // Once the fill reaches capacity, no further pour occurs even if the tap stays held.
+        if(currentVolumeAmount >= maxVolumeAmount)
+        {
+            return;
+        }
+
+        pourHistory.Push(currentVolumeAmount);
+
+        currentVolumeAmount += in_addVolume;
+        Debug.Log("add " + in_addVolume + "to water, current volume:" + currentVolumeAmount);
+
+        // Clamps at capacity. With capacity 1000, a fill of 900 and a 300 tap, the sum 1200
+        // becomes 1000, which then fails any target below 1000 unless the pour is undone.
+        if(currentVolumeAmount > maxVolumeAmount)
+        {
+            currentVolumeAmount = maxVolumeAmount;
+        }
+
+        // A new coroutine starts for each pour, so several can overlap while a tap is held, and
+        // each later one tweens toward the newer target height.
+        StartCoroutine(StartWaterFlowIncreaseAnimation(in_isLeft,in_isRight));
+        // Restarts the interval for both taps, because they share this timer.
+        waterFlowCountdown = 0.0f;
+
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// During the interactive tutorial the reset button keeps its current state and the undo button
+    /// stays hidden, while the other three buttons follow the argument.
     /// </summary>
     private void OnOffButtons(bool in_isOn)
     {
@@ -776,6 +828,23 @@
         leftButtonObject.SetActive(in_isOn);
         rightButtonObject.SetActive(in_isOn);
         submitButtonObject.SetActive(in_isOn);
+
+        // Reads the state of the submit button, so it has to come last.
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Shows the undo button only while the playing controls are on, outside the tutorial, and when
+    /// there is a pour to take back.
+    /// </summary>
+    private void RefreshUndoButton()
+    {
+        if(undoButtonObject == null)
+        {
+            return;
+        }
+
+        undoButtonObject.SetActive(submitButtonObject.activeSelf && !isInteractiveTutorial && pourHistory.Count > 0);
     }
 
     private void OnOffAllInteractiveTutorialObjects(bool in_isOnOff)
@@ -862,11 +931,14 @@
     }
 
     /// <summary>
-    /// Drains the container while a stream runs down from the top and then collapses at the bottom.
-    /// The buttons reappear only after about 1 second.
+    /// Drains the container down to currentVolumeAmount, which is zero after a full reset, while a
+    /// stream runs down from the top and then collapses at the bottom. The buttons reappear only
+    /// after about 1 second.
     /// </summary>
     IEnumerator StartWaterFlowDecreaseAnimation(){
-        TweenHeight.Begin(fillVolumeUI2DSpriteClass,0.8f,0);
+        // Same 750 scale as StartWaterFlowIncreaseAnimation.
+        int targetHeight = currentVolumeAmount*750 / maxVolumeAmount;
+        TweenHeight.Begin(fillVolumeUI2DSpriteClass,0.8f,targetHeight);
         TweenHeight.Begin(liquidFromTopUI2DSpriteClass,0.3f,330);
 
         isPouringWater = true;
